When the tab control shows the settings, tools, file manager or recover page, the menu only recolours four of its seven links. The device, security and disk-lock links keep whatever colours they had before. Going from the device page to settings can therefore leave two links looking selected. A dimmed menu can also end up with a mix of grey and normal captions.

Each of these four pages should repaint the whole menu, as the other pages do. Each should keep the link it highlights today, and file manager should highlight none. The device-page colouring used by other pages must look exactly as it does now.

The selection handler UpdateBackUp_ProgressBarUI decides the menu colours from the page string. For the settings, tools, file manager and recover pages, each branch sets DisplayNameColor and TabSelectColor on only four links: BackupLink, OTBLink, RestoreLink and CloudLink. DeviceLink, SecurityLink and DiskLockLink are never touched in those branches. Their colours are whatever the previous page left behind.

That breaks the promise in the handler's own documentation. For a matched page, that comment says, the page's link is highlighted and the others get name colour "#ededed" with an empty tab colour.

A concrete case shows the fault. Take the state setFunctionListColor(true) leaves: DeviceLink has name "Black" and tab "#ededed", and the other six have "#ededed" and "". If the source then becomes "/Pages/NewSettings/NewSettings.xaml", the settings branch sets OTBLink to "Black" and "#ededed" and resets Backup, Restore and Cloud. DeviceLink is left at "Black" with tab "#ededed". Two links now look selected.

A second case starts from setFunctionListColor(false), which dims the six other captions to "#8e8e93". After "/Pages/FileManage.xaml", Backup, OTB, Restore and Cloud go back to "#ededed", but Security and DiskLock stay grey. The menu ends up half dimmed.

The fix is that these four pages paint all seven links. I keep which link each of them highlights: settings still marks OTBLink, tools RestoreLink, recover CloudLink, and file manager none. That mapping looks odd, but nothing in these lines says it is wrong, and changing it is not what this task is about.

The code already has a routine that paints all seven links: setFunctionListColor. It always selects DeviceLink and varies only the colour of the other six names. The natural move is to pull its body out into a general painter that takes the position of the selected link and the colour for the unselected names.

setFunctionListColor then becomes a single call with the device position and either "#ededed" or "#8e8e93". The four page branches become single calls with their own position and "#ededed". The file manager page passes a position that matches no link.

With one painter, "the whole menu" is written down in exactly one place, so the four branches cannot drift again.

The obvious alternative is to add three more colour lines and three more tab lines to each of the four branches. That would work, but it is twenty-four more lines of the same hand-copied colour strings that caused the gap in the first place. It also leaves setFunctionListColor as a second, separate copy of the same rule.

I do not know the declared type of DeviceLink and its siblings. They are probably the same link element from the XAML, since they all carry the same two colour properties. So the painter builds an implicitly typed array of the seven links and loops over it, without naming that type anywhere.

The array order defines the positions. I give those positions private integer constants next to the page paths, plus a NoLink value of -1 for "nothing selected". The calls then read as OTBIndex or NoLink rather than bare numbers. The order matches the order the existing code already uses when it lists the links: device, backup, OTB, restore, security, cloud, disk lock.

Inside the painter I keep two loops: first every DisplayNameColor, then every TabSelectColor. That is the order setFunctionListColor uses today. It keeps that path exactly equivalent even if the colour properties raise change notifications that something listens to.

The selected link gets "Black" and "#ededed". Every other link gets the given name colour and "". A selected position of NoLink never equals a loop index, so every link takes the unselected colours.

The public surface does not change. enableFunctionList still calls setFunctionListColor with the same flag. DevicePg's enableFunctionList(false) and enableFunctionList(true) still get the grey or normal captions with DeviceLink selected. godevice still paints before navigating. firstTimeToShowBW_RunWorkerCompleted still calls setFunctionListColor with CheckProduct.bTranscendUSB. The painter is private, and setFunctionListColor's documentation stays true word for word.

What does change, deliberately, is the look of the menu on the four pages. For the first example, DeviceLink now becomes "#ededed" with an empty tab and only OTBLink is marked. For the second, all seven captions become "#ededed" and no tab is marked.

The drive-list flag is set before any branch is chosen, so it is unaffected. An unknown URI still matches no branch and changes only that flag.

I also rewrite the summary of UpdateBackUp_ProgressBarUI. It states that every matched page repaints all seven links, names the non-obvious highlights for settings, tools and recover, and says that sync and file manager highlight none. It also mentions that the first device selection colours from the worker's completed handler, which may dim the captions rather than use "#ededed". The old text glossed over that.

A test would drive the handler with each of the four page strings after first painting the device state, both with the enabled colours and with the dimmed ones. It would assert all fourteen colour values every time: exactly one link, or none for file manager, has name "Black" and tab "#ededed". It should also pin setFunctionListColor(true) and setFunctionListColor(false) to their current colours: DeviceLink "Black" and "#ededed", the other six names "#ededed" or "#8e8e93", and empty tabs. That guards the device-page path that other pages depend on.

@@ -49,6 +49,18 @@
         private const string FileManagerUrl = "/Pages/FileManage.xaml";
         private const string RecoverUrl = "/Pages/Recover/Recover.xaml";
         /// <summary>
+        /// Positions of the links in the order paintFunctionList walks them. NoLink selects none of
+        /// them, so every link takes the unselected colours.
+        /// </summary>
+        private const int NoLink = -1;
+        private const int DeviceIndex = 0;
+        private const int BackupIndex = 1;
+        private const int OTBIndex = 2;
+        private const int RestoreIndex = 3;
+        private const int SecurityIndex = 4;
+        private const int CloudIndex = 5;
+        private const int DiskLockIndex = 6;
+        /// <summary>
         /// Sleeps three seconds on a worker thread, then sets ModernTabControl.IsEnabled to true in
         /// its completed handler.
         /// </summary>
@@ -97,9 +109,12 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new UpdateBackUp_ProgressBarUI_Delegate(UpdateBackUp_ProgressBarUI), SelectSource);
         }
         /// <summary>
-        /// For a matched page, its link gets name colour "Black" and tab colour "#ededed", and the
-        /// others get name "#ededed" and an empty tab colour. For example, BackupUrl highlights
-        /// BackupLink only. A URI that matches no constant changes only the drive-list flag.
+        /// Every matched page repaints all seven links: its link gets name colour "Black" and tab
+        /// colour "#ededed", and the others get name "#ededed" and an empty tab colour. For example,
+        /// BackupUrl highlights BackupLink only. Settings, tools and recover highlight OTBLink,
+        /// RestoreLink and CloudLink; sync and file manager highlight none. The first device
+        /// selection colours from the worker's completed handler instead, which may dim the others.
+        /// A URI that matches no constant changes only the drive-list flag.
         /// </summary>
         private void UpdateBackUp_ProgressBarUI(string selectSource)
         {
@@ -271,53 +286,23 @@
                 CloudLink.TabSelectColor = "";
                 DiskLockLink.TabSelectColor = "#ededed";
             }
+            // These pages have no link of their own. They repaint the whole menu so that no
+            // colour from the previous page is left behind on the links they do not highlight.
             else if (selectSource == SettingsUrl)
             {
-                BackupLink.DisplayNameColor = "#ededed";
-                OTBLink.DisplayNameColor = "Black";
-                RestoreLink.DisplayNameColor = "#ededed";
-                CloudLink.DisplayNameColor = "#ededed";
-
-                BackupLink.TabSelectColor = "";
-                OTBLink.TabSelectColor = "#ededed";
-                RestoreLink.TabSelectColor = "";
-                CloudLink.TabSelectColor = "";
+                paintFunctionList(OTBIndex, "#ededed");
             }
             else if (selectSource == ToolsUrl)
             {
-                BackupLink.DisplayNameColor = "#ededed";
-                OTBLink.DisplayNameColor = "#ededed";
-                RestoreLink.DisplayNameColor = "Black";
-                CloudLink.DisplayNameColor = "#ededed";
-
-                BackupLink.TabSelectColor = "";
-                OTBLink.TabSelectColor = "";
-                RestoreLink.TabSelectColor = "#ededed";
-                CloudLink.TabSelectColor = "";
+                paintFunctionList(RestoreIndex, "#ededed");
             }
             else if (selectSource == FileManagerUrl)
             {
-                BackupLink.DisplayNameColor = "#ededed";
-                OTBLink.DisplayNameColor = "#ededed";
-                RestoreLink.DisplayNameColor = "#ededed";
-                CloudLink.DisplayNameColor = "#ededed";
-
-                BackupLink.TabSelectColor = "";
-                OTBLink.TabSelectColor = "";
-                RestoreLink.TabSelectColor = "";
-                CloudLink.TabSelectColor = "";
+                paintFunctionList(NoLink, "#ededed");
             }
             else if (selectSource == RecoverUrl)
             {
-                BackupLink.DisplayNameColor = "#ededed";
-                OTBLink.DisplayNameColor = "#ededed";
-                RestoreLink.DisplayNameColor = "#ededed";
-                CloudLink.DisplayNameColor = "Black";
-
-                BackupLink.TabSelectColor = "";
-                OTBLink.TabSelectColor = "";
-                RestoreLink.TabSelectColor = "";
-                CloudLink.TabSelectColor = "#ededed";
+                paintFunctionList(CloudIndex, "#ededed");
             }
         }
 
@@ -441,33 +426,7 @@
         /// </summary>
         private void setFunctionListColor(bool bEnable)
         {
-            if (bEnable)
-            {
-                DeviceLink.DisplayNameColor = "Black";
-                BackupLink.DisplayNameColor = "#ededed";
-                OTBLink.DisplayNameColor = "#ededed";
-                RestoreLink.DisplayNameColor = "#ededed";
-                SecurityLink.DisplayNameColor = "#ededed";
-                CloudLink.DisplayNameColor = "#ededed";
-                DiskLockLink.DisplayNameColor = "#ededed";
-            }
-            else
-            {
-                DeviceLink.DisplayNameColor = "Black";
-                BackupLink.DisplayNameColor = "#8e8e93";
-                OTBLink.DisplayNameColor = "#8e8e93";
-                RestoreLink.DisplayNameColor = "#8e8e93";
-                SecurityLink.DisplayNameColor = "#8e8e93";
-                CloudLink.DisplayNameColor = "#8e8e93";
-                DiskLockLink.DisplayNameColor = "#8e8e93";
-            }
-            DeviceLink.TabSelectColor = "#ededed";
-            BackupLink.TabSelectColor = "";
-            OTBLink.TabSelectColor = "";
-            RestoreLink.TabSelectColor = "";
-            SecurityLink.TabSelectColor = "";
-            CloudLink.TabSelectColor = "";
-            DiskLockLink.TabSelectColor = "";
+            paintFunctionList(DeviceIndex, bEnable ? "#ededed" : "#8e8e93");
         }
 
         /// <summary>
@@ -478,5 +437,23 @@
         {
             setFunctionListColor(bEnable);
         }
+
+        /// <summary>
+        /// Paints all seven links: the link at position selected gets name colour "Black" and tab
+        /// colour "#ededed", every other link gets otherNameColor and an empty tab colour. Names are
+        /// set before tabs, in the same order the links were always painted.
+        /// </summary>
+        private void paintFunctionList(int selected, string otherNameColor)
+        {
+            var links = new[] { DeviceLink, BackupLink, OTBLink, RestoreLink, SecurityLink, CloudLink, DiskLockLink };
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i].DisplayNameColor = (i == selected) ? "Black" : otherNameColor;
+            }
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i].TabSelectColor = (i == selected) ? "#ededed" : "";
+            }
+        }
     }
 }
